A transponder entry can name its channel only through the channel name. When a stream carries several channels, or two channels share a name or get renamed, nothing in the entry says which service on the transponder is meant. The tuner is left to guess from text.

Entries should be able to carry the channel's numeric service ID, kept optional because many entries do not know it. Callers need a way to tell whether an ID is present and should get a clear error when they try to store one that cannot exist. Copying an entry must carry the ID along.

Today `CTransponderInfo` holds the physical tuning parameters: frequency, symbol rate, polarisation, modulation, FEC, roll-off, pilot and the S2 extension value. It also holds a device ID, an optional URL, and two strings, `m_ChName` and `m_GroupName`. The only thing that identifies the channel inside the tuned stream is `m_ChName`. A transponder usually carries many services, so a name is a weak key. It can be duplicated, localised or changed by the broadcaster, and then a name lookup either fails or picks the wrong service. The stable key is the service (program) number. The class has no place to keep it.

I want one new public field, `m_ServiceID`, stored as an `int`. It sits beside the other tuning fields and uses the same `m_` naming as its neighbours. The type question is mostly about the "not set" state. Modulation, roll-off and pilot already use a -1 "not set" value, and the constructor comment says so, so that a caller can tell a missing value apart from the enum value 0. The service ID needs the same treatment. I could use a `ushort` with 0 meaning "unknown", but then a stored 0 and a missing value look the same. A nullable `int?` would also work, but it would stand out among the plain value fields. So I use an `int` and a public constant `ServiceIDNotSet = -1`, matching the convention the file already has.

Service IDs are 16-bit, so I add `MaxServiceID = 0xFFFF` for the upper bound. The field stays public like every other field, because callers and any code that fills these objects probably write the fields directly. Removing that ability would break them.

The header comment spells out the maintenance rule: Assign copies every field, so a new field has to be added both in the constructor and in Assign. That rule drives most of the work:
- The constructor sets `m_ServiceID = ServiceIDNotSet`, with a short comment on why it is not 0.
- Assign gains `m_ServiceID = c.m_ServiceID`.
- The header's list of contents gains the optional service ID, and its count changes from twelve fields to thirteen. The old count would otherwise become false.

If I skipped the Assign line, a copied entry would quietly fall back to whatever the target held before. That is exactly the incomplete-copy failure the header warns about.

On top of the field, two small members make the option usable without every caller redoing the same checks. `HasServiceID` is a read-only property. It is true only when the stored value lies between 0 and `MaxServiceID`. I check the range rather than just comparing against -1 because the field is public and could be written directly with some other negative or oversized number. Such a value is no more usable than "not set", and reporting it as present would send a nonsense number to the tuner. `SetServiceID(int)` is the checked way to store a value. It accepts `ServiceIDNotSet` to clear the ID, accepts 0 through 65535, and otherwise throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. `System` is already imported, so the exception type needs no new using.

I put both members right after Assign so the service-ID code stays together at the end of the class.

Some examples with concrete values. A freshly constructed instance today has no service information at all. After the change it has `m_ServiceID` equal to -1 and `HasServiceID` false. Every existing field keeps its starting value, including `m_FEC` at `FEC_AUTO` and `m_Url` at null, because those constructor lines stay as they are.

Now take an entry where a caller calls `SetServiceID(4660)` (0x1234):
- `m_ServiceID` becomes 4660 and `HasServiceID` reports true.
- Assigning that entry into another instance copies 4660 along with the twelve existing fields.
- Calling `SetServiceID(70000)` throws, and `m_ServiceID` keeps its previous value, because the throw happens before the store.
- Calling `SetServiceID(-1)` clears the ID.
- If code writes `m_ServiceID = -7` directly, `HasServiceID` reports false.

Existing callers compile and behave as before. No existing field, default or ordering in Assign changes. The new line in Assign goes at the end, after `m_S2Ext`. The existing comment about a null argument throwing before anything changes stays true, since the first line still dereferences `c`. The constructor comment about modulation, roll-off and pilot also stays correct. I add my own comment for the new field rather than folding it into that one, so the existing text keeps describing exactly what it did.

I am deliberately not changing how the channel is chosen. Whatever code picks a service probably still matches on `m_ChName`. Preferring the number when `HasServiceID` is true belongs in that code, not in this data holder. This class only needs to carry the value reliably and say whether it is meaningful.

A test should pin down the following:
- The constructor leaves `m_ServiceID` at `ServiceIDNotSet` and `HasServiceID` false.
- `SetServiceID` accepts 0 and 65535 and rejects -2 and 65536 with `ArgumentOutOfRangeException`, leaving the old value in place.
- `SetServiceID(ServiceIDNotSet)` clears a stored ID.
- Assign copies a stored ID and also copies the "not set" state over a target that held an ID.
- A directly written out-of-range value makes `HasServiceID` false.

@@ -1,8 +1,9 @@
 /*
  * Describes one transponder or stream to tune: channel and group names, frequency, symbol rate,
- * polarisation, modulation, FEC, roll-off, pilot, S2 extension value, device ID and URL. The
- * constructor gives every field a defined starting value. Assign copies all twelve fields from
- * another instance, so any new field has to be added in both places or copies will be incomplete.
+ * polarisation, modulation, FEC, roll-off, pilot, S2 extension value, device ID, URL and an
+ * optional service ID. The constructor gives every field a defined starting value. Assign copies
+ * all thirteen fields from another instance, so any new field has to be added in both places or
+ * copies will be incomplete.
  */
 using System;
 using MinoBex;
@@ -55,6 +56,14 @@
 	public ERollOffValues m_RollOff;
 	public EPilotValues m_Pilot;
 	public S2ExtParams m_S2Ext;
+	// Service (program) number of the channel inside the tuned stream, or ServiceIDNotSet when
+	// the channel is identified by m_ChName only.
+	public int m_ServiceID;
+
+	// Value of m_ServiceID when no service ID is known.
+	public const int ServiceIDNotSet = -1;
+	// Largest valid service ID; service IDs are 16-bit values.
+	public const int MaxServiceID = 0xFFFF;
 
 	public CTransponderInfo()
 	{
@@ -77,6 +86,9 @@
 		m_RollOff = ERollOffValues.NotSet;
 		m_Pilot = EPilotValues.NotSet;
 		m_S2Ext.Value = 0U;
+		// The service ID starts as not set rather than 0, so a caller can tell a missing ID
+		// apart from a stored one.
+		m_ServiceID = ServiceIDNotSet;
 	}
 
 	public void Assign(CTransponderInfo c)
@@ -95,6 +107,24 @@
 		m_RollOff = c.m_RollOff;
 		m_Pilot = c.m_Pilot;
 		m_S2Ext = c.m_S2Ext;
+		m_ServiceID = c.m_ServiceID;
+	}
+
+	// True when m_ServiceID holds a usable 16-bit service ID. A value outside 0..MaxServiceID,
+	// including ServiceIDNotSet or anything written directly into the field, counts as missing.
+	public bool HasServiceID
+	{
+		get { return m_ServiceID >= 0 && m_ServiceID <= MaxServiceID; }
+	}
+
+	// Stores a service ID after checking that it fits in 16 bits. Pass ServiceIDNotSet to clear
+	// it again. On an out-of-range value this throws and leaves m_ServiceID unchanged.
+	public void SetServiceID(int serviceID)
+	{
+		if (serviceID != ServiceIDNotSet && (serviceID < 0 || serviceID > MaxServiceID))
+			throw new ArgumentOutOfRangeException("serviceID", serviceID,
+				"Service ID must be between 0 and 65535, or ServiceIDNotSet.");
+		m_ServiceID = serviceID;
 	}
 
 }
